When a terminal reply carries the same tag more than once, parsing the whole reply fails with an ArgumentException, although every piece has already been split out correctly. One repeated field therefore costs us all the other fields in the reply.

Such a reply should parse. The existing single-value lookup should give the first value received for a repeated tag, and response classes should also be able to get every value of a tag, in the order received, with an empty result for a tag that is absent. Replies without repeated tags must give the same results as today.

GetData walks the pieces that Split produced, takes four bytes as the tag, restores wire order, casts the integer to IngenicoTagResponseEnum and calls result.Add with the rest of the piece. Add on a Dictionary refuses a key it already holds, so the second occurrence of a tag throws ArgumentException. The doc comment above the method says as much, so this is known behaviour, but it is a poor fit for a TLV stream, where nothing in the layout stops a field from occurring twice.

The cost is out of proportion to the cause. Initialize assigns SeparatedBinaryData before Data, which comes last, so by the time the exception surfaces the frame has been cut up successfully. The exception then leaves Initialize, and a caller that asked for a response object gets none. The service builds its state and settlement replies through CreateInstance, so one repeated field there takes the entire reply with it.

A concrete case: the data block holds tag 01 02 03 04, length 01 00 00 00, value 0A, and then the same tag and length with value 0B. Split yields two pieces, 04 03 02 01 0A and 04 03 02 01 0B. On a little-endian machine GetData turns both tags into 0x04030201. Today the first Add succeeds and the second throws. With the new lines the tag maps to a list of two values, 0A then 0B, and Data holds 0A under that key.

The smallest possible fix would be to swap Add for an indexer assignment. That stops the exception, but it drops the earlier value without a trace, and a derived class could not tell that anything was lost. Skipping a key that is already present has the same flaw the other way round. SeparatedBinaryData does keep every piece, but in raw form, so each derived class would have to repeat the tag reversal and the cast to make use of it. I want the grouping done once, where the tag decoding already lives.

Changing the value type of Data to a list would be the other obvious route, and I rule it out. Data is protected, and the transaction, settlement and state responses derive from this class, so they probably index it and expect a byte array back. The type and meaning of Data have to stay put for ordinary replies. So I put a second dictionary, AllData, next to it, with the same keys and a list of values per key.

The decoding loop moves into GetAllData, which keeps the null check and the tag handling and differs only in how it stores a value: it looks the key up, creates a list if there is none, and appends. GetData keeps its name, signature and return type, and builds its result by taking the first entry of each list. That index is safe, because a list only comes into being immediately before a value is appended to it, so no list is ever empty. A null source still gives ArgumentNullException, now raised from the method GetData calls first.

Why the first value and not the last? Either rule is a convention, and I have no protocol text in the code that settles it. The first is the value that today's code has already accepted when it fails on the second, so the rule amounts to carrying on from there. What matters more is that the choice is written down beside Data and GetData, and that a derived class which cares about the rest has a direct way to reach them.

That way is GetValues, which takes a tag and returns its values in the order received, or an empty array when the reply does not contain the tag. An absent tag is an ordinary situation for an optional field, and an empty result lets a derived class loop over it without testing first. It reads AllData, so it only works after Initialize has run, which is the same condition that already applies to Data. I state that in its comment and do not hide a missing initialisation behind an empty answer.

In Initialize I fill AllData just before Data, both from SeparatedBinaryData. The pieces are therefore decoded twice, since GetData groups them again. I could derive Data from AllData and save a pass, but replies are probably short, and leaving the Data assignment exactly as it stands keeps GetData as the single definition of what Data contains. Split itself needs no change in code. It already adds one piece per occurrence to a list and returns them in order, and I only make its comment say so.

For a reply in which every tag is unique, each list has exactly one element, so Data ends up with the same keys and the same bytes as before. With tag 01 02 03 04 carrying 0A and a second tag 01 02 03 05 carrying 0B, both versions give two entries, 0x04030201 with 0A and 0x05030201 with 0B. An empty data block gives empty dictionaries and no exception.

The one visible difference is that a repeated tag no longer throws. If some caller treats ArgumentException as the sign of a malformed reply, it will now receive an object for this case, and that still has to be checked in the service's error handling. I think it is the right outcome, because a repeated tag is not damage to the frame.

Tests should pin down the two-value example through a small derived class: Data gives 0A, and GetValues gives 0A then 0B. A variant with a different tag between the two occurrences should show that the pieces need not be adjacent and that the tag in the middle survives. Beyond that I would cover an absent tag returning an empty result, a reply with unique tags giving one value each, and GetData with null still throwing ArgumentNullException.

@@ -2,7 +2,8 @@
  * Parses a framed Ingenico reply into raw bytes and a tag-to-value dictionary. CreateInstance
  * builds the object and then calls Initialize. Initialize reads a 4-byte length from the start of
  * the frame, copies that many bytes from offset 8, and cuts them into TLV pieces with Split.
- * GetData then turns each piece into a dictionary entry keyed by IngenicoTagResponseEnum. Data,
+ * GetAllData then groups the pieces by IngenicoTagResponseEnum and keeps every value of a tag that
+ * occurs more than once; GetData reduces that to the first value of each tag. Data, AllData,
  * BinaryData and SeparatedBinaryData stay null until Initialize has run.
  */
 using System;
@@ -22,7 +23,14 @@
         /// </summary>
         private const int MinResponseLength = 8;
         protected byte[] binaryResponse;
+        /// <summary>
+        /// One value per tag. For a repeated tag this is the first value received.
+        /// </summary>
         protected IDictionary<IngenicoTagResponseEnum, byte[]> Data { get; private set; }
+        /// <summary>
+        /// Every value of each tag, in the order received.
+        /// </summary>
+        protected IDictionary<IngenicoTagResponseEnum, IList<byte[]>> AllData { get; private set; }
         protected TAG_ECR_PED_STATE_enum? tag_ECR_PED_STATE_enum;
         public int DataLength { get; private set; }
         public byte[] BinaryData { get; private set; }
@@ -38,19 +46,40 @@
         /// Each piece arrives from Split as four tag bytes (already reversed there) followed by the
         /// value. Reversing them again here restores wire order before ToInt32. For example, wire
         /// tag 01 02 03 04 becomes 04 03 02 01 in Split, then 01 02 03 04 here; a little-endian
-        /// machine reads that as 0x04030201. A repeated tag makes Add throw ArgumentException.
-        /// </summary>
-        protected IDictionary<IngenicoTagResponseEnum, byte[]> GetData(byte[][] source)
+        /// machine reads that as 0x04030201. The values of a repeated tag are collected under one
+        /// key, in the order of the pieces, so no list in the result is ever empty.
+        /// </summary>
+        protected IDictionary<IngenicoTagResponseEnum, IList<byte[]>> GetAllData(byte[][] source)
         {
             // Шаблон ответа приходит в виде TLV(2404 0300 0100 2434 0400 0100 0100 3034 0000) (L - 4 byte)
             if (source == null) { throw new ArgumentNullException(); }
 
-            Dictionary<IngenicoTagResponseEnum, byte[]> result = new Dictionary<IngenicoTagResponseEnum, byte[]>();
+            var result = new Dictionary<IngenicoTagResponseEnum, IList<byte[]>>();
             for (int i = 0; i < source.Length; i++)
             {
                 byte[] tag = source[i].SubArray(0, 4);
                 Array.Reverse(tag);
-                result.Add((IngenicoTagResponseEnum)BitConverter.ToInt32(tag, 0), source[i].SubArray(4, source[i].Length - 4));
+                var key = (IngenicoTagResponseEnum)BitConverter.ToInt32(tag, 0);
+                if (!result.TryGetValue(key, out IList<byte[]> values))
+                {
+                    values = new List<byte[]>();
+                    result.Add(key, values);
+                }
+                values.Add(source[i].SubArray(4, source[i].Length - 4));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one value per tag. When a tag is repeated, the first value received is taken and
+        /// the later ones are left out; GetAllData returns them all.
+        /// </summary>
+        protected IDictionary<IngenicoTagResponseEnum, byte[]> GetData(byte[][] source)
+        {
+            var result = new Dictionary<IngenicoTagResponseEnum, byte[]>();
+            foreach (var entry in GetAllData(source))
+            {
+                result.Add(entry.Key, entry.Value[0]);
             }
             return result;
         }
@@ -96,6 +125,8 @@
             BinaryData = new byte[DataLength];
             Array.Copy(response, 8, BinaryData, 0, DataLength);
             SeparatedBinaryData = Split(binaryResponse); //Разделили
+            // AllData keeps every value of a repeated tag, Data only the first one.
+            AllData = GetAllData(SeparatedBinaryData);
             Data = GetData(SeparatedBinaryData);
         }
         /// <summary>
@@ -114,7 +145,7 @@
         /// Walks the data as repeated [4-byte tag][4-byte little-endian length][value]. It throws
         /// ArgumentOutOfRangeException when fewer than 8 bytes remain for a header or when the
         /// declared length runs past the end. Empty input gives an empty array. Only the tag and
-        /// the value are kept.
+        /// the value are kept. A tag that occurs twice gives two pieces, in the order received.
         /// </summary>
         protected byte[][] Split(byte[] source)
         {
@@ -159,5 +190,18 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns every value the reply holds for the tag, in the order received, or an empty
+        /// array when the tag is absent. Like Data, it can be used only after Initialize has run.
+        /// </summary>
+        protected IList<byte[]> GetValues(IngenicoTagResponseEnum tag)
+        {
+            if (AllData.TryGetValue(tag, out IList<byte[]> values))
+            {
+                return values;
+            }
+            return new byte[0][];
+        }
+
     }
 }
